The validity check behind the ExtendedWithoutGeneric mode misreads solvent names. A pure solvent with no version in its name can pass because it happens to end in digits, an empty pure name throws, and a correctly versioned one is refused when an earlier "V." occurs in the name. A mixture such as "Glycerin Water" passes although it never says "in water". Users are therefore offered solvents they should not get and miss ones they should. Pure solvents should be judged only by their actual version number, mixtures only by the real words. All other names must keep their result.

IsValidForSolventTypeSupportWithoutGeneric decides from two things, the IsPure flag and the text of the name. For a pure solvent it wants a VC-Number of at least 3 written behind "V.". For anything else it wants the name to say "in water" or "in aqueous". Both rules are sensible; the trouble lies in how the name is read, and each branch has its own way of getting it wrong.

In the pure branch the position of "V." comes from IndexOf and goes straight into Substring with index + 2. Nobody asks whether the marker was found. When it is missing, index is -1, the substring starts at position 1, and the name minus its first character goes to the integer parse. Most names fail that parse, so the result is usually right by luck. A short name that is one character followed by digits does not fail.

Take a pure solvent called "X10". Under the present lines index is -1, the parsed text is "10", vcValue is 10, and the check returns true although the name carries no version at all. The same arithmetic on an empty name asks for a substring starting at 1 with length -1, which throws ArgumentOutOfRangeException instead of answering. With the marker tested first, both names simply give false.

The second fault in that branch is that it takes the first "V.". The parse needs everything from the marker to the end of the name to be an integer, so only the last marker can ever be the right one. For "Div. Mix V.5" the first hit is at index 2, inside "Div.", the parsed text is " Mix V.5", and the solvent is refused. Searching from the end finds index 9, leaves "5", and the solvent is accepted.

Moving to the last marker cannot take away an acceptance that rests on a real marker. If the text behind the first "V." parses as an integer today, it contains no further "V.", so first and last are the same position. The only pure names that go from accepted to refused are therefore those with no marker, which is exactly the accident I want gone.

The mixture branch uses Contains with "IN WATER" and "IN AQUEOUS" on the upper-cased name. That also matches when "IN" is just the tail of a longer word. "Glycerin Water" becomes "GLYCERIN WATER", which contains "IN WATER" from index 6, so it passes today without ever stating that something is dissolved in water. Words ending in "in" are ordinary in chemical names, so this is not an exotic case.

My remedy is to accept a hit only when it starts the name or the character before it is not a letter. For "Glycerin Water" the character before index 6 is "r", so that hit does not count and the result is false. For "Salt in Water" the hit is at index 5 behind a space, and the result stays true. A single look at the first hit is not enough, because "Glycerin Water in Water" has a false hit followed by a genuine one, so the search has to go on after a rejected hit.

I deliberately test for a letter and not for a letter or digit. A name like "Salt 10in water" passes today and plainly means what it says, so a digit in front should not disqualify it. Brackets, underscores and percent signs are fine for the same reason. I also leave the end of the phrase open, since I see no ordinary name in which the present looseness there does harm, and narrowing it would refuse names without a clear reason.

It is tempting to demand a word start for "V." too, so that "ABC Rev.5" no longer counts as version 5. I hold back there. A number written tight against the name, such as "ABCV.5", is a plausible spelling, and the check accepts it today. I have nothing in the code to say which reading is meant, so that stays as it is. The same goes for text behind the number: "ABC V.5 new" is refused now and remains refused, because how to read a trailing remark is a separate decision.

A regular expression could cover both branches, but it would hide the whitespace and sign handling that NumberStyles.Integer gives at the moment. "ABC V. 7" parses as 7, and "ABC V.-4" parses as -4 and falls below the limit. Keeping Int32.TryParse with the invariant culture preserves both without having to restate them in a pattern. Two small private helpers, one that reads the VC-Number and one that looks for a phrase, keep the check itself down to its two rules, and the limit of 3 and the marker get names of their own.

Comparison details matter a little. IndexOf with a plain string argument compares by the current culture, while index + 2 assumes a match of exactly two characters. An ordinal, case-insensitive search removes that dependence and makes the upper-cased copy unnecessary. Contains is ordinal already, so the phrase search with the same comparison keeps the case-insensitive matching it has now. A null Name still throws NullReferenceException in both branches; the comment promises that, and I have no reason to alter it here.

For callers the visible effect is in GetSolventTypesList and wherever the check is asked directly. In ExtendedWithoutGeneric mode an unversioned pure solvent or a "Glycerin Water" mixture drops out of the names, and "Div. Mix V.5" comes in. A current selection stays listed even when it fails the rule, since it is matched by name and CRC, so a method that already uses such a solvent does not lose it from the list. MethodSolventElementType also asks the check about the first channel's definition and acts on a negative answer, so it now treats those names differently too. That follows from the rule and is wanted, but what it does in that case should be looked at once.

The comments need attention as well. The one in the check describes the first "V." and the one in the pure branch explains what happens when the marker is absent; both become false. The summary of GetSolventTypesList should say that solvents failing the rule for these reasons appear only while selected, and the overview at the top of the file should describe what the check reads from a name.

A test should pin the pure side with "ABC V.5" and "abc v.3" accepted, "ABC V.2", "ABC V.-4", "X10" and the empty name refused, and "Div. Mix V.5" accepted. On the mixture side it should have "Salt in Water" and "Salt in aqueous buffer" accepted, "Glycerin Water" refused, and "Glycerin Water in Water" accepted, the last one guarding the continued search. One more case through GetSolventTypesList, with "X10" passed as the definition, should show that the selected entry is still listed.

@@ -3,7 +3,9 @@
  * definitions live in a wrapper list that exposes a mutable BindingList through
  * ExtendedSolventTypeArray and a read-only view through the interface, both over the same items.
  * GetSolventTypesList filters names by support mode, using
- * IsValidForSolventTypeSupportWithoutGeneric for the reduced mode. FindSolventType searches either
+ * IsValidForSolventTypeSupportWithoutGeneric for the reduced mode. That check reads the solvent
+ * name: a pure solvent needs a high enough number behind its last "V.", any other solvent needs
+ * the words "in water" or "in aqueous". FindSolventType searches either
  * by name alone or by name and CRC. Copying between instances and to or from the serializer is
  * delegated to ListHelper, which receives CreateSolventTypeDef as the factory for new entries.
  */
@@ -28,7 +30,9 @@
         /// Walks the list in order, so names come out in list order and duplicate names repeat. In
         /// Extended mode every name is added. In ExtendedWithoutGeneric mode a name is added if it
         /// matches definition by both name and CRC, which keeps the caller's current selection
-        /// listed even when it fails the validity rule, or if it passes that rule. Any other mode
+        /// listed even when it fails the validity rule, or if it passes that rule. A pure solvent
+        /// without a VC-Number in its name, or a non-pure one that does not say "in water" or "in
+        /// aqueous", is therefore listed only while it is the current selection. Any other mode
         /// returns an empty list.
         /// </summary>
         public List<string> GetSolventTypesList(SolventTypeSupport solventTypeSupport, IExtendedSolventTypeDefinition definition)
@@ -57,52 +61,96 @@
         }
         
         /// <summary>
-        /// Pure Solvent Types with lower VC-Number than 3 are not valid
+        /// Introduces the VC-Number at the end of a pure solvent's name, as in "ABC V.5".
+        /// </summary>
+        private const string VcNumberMarker = "V.";
+
+        /// <summary>
+        /// Lowest VC-Number with which a pure solvent is valid.
+        /// </summary>
+        private const int MinimumVcNumber = 3;
+
+        /// <summary>
+        /// Phrases of which a non-pure solvent must have at least one in its name to be valid.
+        /// </summary>
+        private static readonly string[] AqueousPhrases = { "IN WATER", "IN AQUEOUS" };
+
+        /// <summary>
+        /// Pure Solvent Types with lower VC-Number than 3, or without any VC-Number, are not valid.
+        /// Other Solvent Types are valid only if their name says "in water" or "in aqueous".
         /// </summary>
         /// <param name="solvent">Solvent to check</param>
         /// <returns>True if solvent is valid, false if not</returns>
         internal static bool IsValidForSolventTypeSupportWithoutGeneric(IExtendedSolventTypeDefinition solvent)
         {
-            // For pure solvents the text after the first "V." is parsed as an integer that must be
-            // at least 3: "ABC V.5" gives index 4, parses "5" and returns true, while "ABC V.2"
-            // returns false. Non-pure solvents pass only when the name contains "IN WATER" or "IN
-            // AQUEOUS". A null Name throws NullReferenceException.
+            // Pure solvents: "ABC V.5" returns true, while "ABC V.2" and the unversioned "X10"
+            // return false. Non-pure solvents: "Salt in Water" returns true, while "Glycerin Water"
+            // returns false because its "in" is only the end of a longer word. A null Name throws
+            // NullReferenceException.
             if (solvent.IsPure)
             {
-                // If "V." is absent, IndexOf returns -1 and the parse runs on the name minus its
-                // first character, which returns false unless that remainder is itself an integer.
-                int index = solvent.Name.ToUpperInvariant().IndexOf("V.");
-                int vcValue;
-                // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "ABC
-                // V. 7" parses as 7 and "ABC V.-4" parses as -4, which is then rejected as below
-                // 3.
-                if (!Int32.TryParse(solvent.Name.Substring(index + 2, solvent.Name.Length - index - 2), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out vcValue))
-                {
-                    return false;
-                } 
-                else if (vcValue < 3)
-                {
-                    return false;
-                }
-                else
+                int vcNumber;
+                return TryGetVcNumber(solvent.Name, out vcNumber) && vcNumber >= MinimumVcNumber;
+            }
+            else
+            {
+                foreach (string phrase in AqueousPhrases)
+                {
+                    if (ContainsPhrase(solvent.Name, phrase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the VC-Number that ends a solvent name. The last marker counts, because the number
+        /// must run to the end of the name and an earlier "V." can belong to the name itself, as in
+        /// "Div. Mix V.5".
+        /// </summary>
+        /// <param name="name">Solvent name to read</param>
+        /// <param name="vcNumber">The VC-Number, or 0 if the name has none</param>
+        /// <returns>True if the name ends in a marker followed by an integer, false if not</returns>
+        private static bool TryGetVcNumber(string name, out int vcNumber)
+        {
+            vcNumber = 0;
+            int index = name.LastIndexOf(VcNumberMarker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Without the marker, digits are just part of the name, as in "X10".
+                return false;
+            }
+
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "ABC V. 7"
+            // gives 7 and "ABC V.-4" gives -4.
+            string number = name.Substring(index + VcNumberMarker.Length);
+            return Int32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out vcNumber);
+        }
+
+        /// <summary>
+        /// Looks for a phrase in a solvent name, ignoring case. A hit counts only if no letter
+        /// stands directly before it, so "in water" is not found in "Glycerin Water".
+        /// </summary>
+        /// <param name="name">Solvent name to search</param>
+        /// <param name="phrase">Phrase to look for</param>
+        /// <returns>True if the phrase occurs at the start of a word, false if not</returns>
+        private static bool ContainsPhrase(string name, string phrase)
+        {
+            int index = name.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetter(name[index - 1]))
                 {
                     return true;
                 }
-            }
-            else
-            {
-                // ToUpperInvariant makes both checks case-insensitive, so "Salt in Water" matches.
-                if (solvent.Name.ToUpperInvariant().Contains("IN WATER") || solvent.Name.ToUpperInvariant().Contains("IN AQUEOUS"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        
+                // This hit begins inside a longer word; a later one may still stand on its own.
+                index = name.IndexOf(phrase, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         /// <summary>
         /// InnerList is the mutable list, and the wrapper itself serves as the read-only interface
         /// view; the constructor registers the wrapper as the nested list.
